When several parts of the program listen to the same export event of a writer built on WriterBase, one listener that throws keeps all the later ones from hearing about it. An item that was written may then be missing from a count, and a full drive may never reach the listener that decides whether to go on. Every subscriber should be told, in the order they subscribed, whatever the others do. A listener's error must not be swallowed: the first one should still reach the writer as the same exception. Nothing changes when no listener throws.

The four raise methods in WriterBase all have the same shape: test the event against null, then invoke it. Invoking a multicast delegate calls its subscribers one after another on the same stack, and the first exception leaves the invocation at once. Whoever subscribed later is never called. So the outcome of an item reaches some listeners and not others, depending only on who subscribed first.

That matters because these events carry the results of the export and not just decoration. ExportRunner, for one, counts exported items in a subscriber of OnExportSuccess. If a progress display or a report listener subscribed before it and throws, the count for that item is lost although the file is on disk. The item is neither exported nor failed in the totals, which is the worst kind of answer for a tool that has to account for every message.

The drive-full event is affected in its own way. It carries no arguments, and the decision comes back through DiskFullContinue, whose comment says it tells whether to go on after the drive was found full. Probably a subscriber asks the user and sets that property. If an earlier subscriber throws, the question is never asked, and the property keeps whatever value it had before the drive filled up.

Take a concrete case. OnExportSuccess has two subscribers: the first throws an IOException, the second adds one to a counter standing at 0. Under the present lines, RaiseOnExportSuccess calls the first, the IOException leaves the method, and the counter is still 0. With the new lines the first is called, its exception is held, the second is called, the counter becomes 1, and then the same IOException leaves the method.

A second case settles what happens when more than one fails. Three subscribers of OnExportFailure: the first throws InvalidOperationException, the second IOException, the third records the item. Today only the first runs and InvalidOperationException comes out. Afterwards all three run, the record is made, and InvalidOperationException still comes out. The IOException from the second is dropped, which I accept, because today that subscriber would not have run at all.

I don't want to swallow the exception. Catching and ignoring would make every listener run, but it would hide faults the writer can see today, and a writer or its caller may well rely on seeing them. Throwing an AggregateException would keep all the errors, yet it would change the type that arrives, so any catch clause aimed at a specific exception would stop matching. Passing on the first one leaves the visible error exactly as it is now.

How it is rethrown matters too. A plain throw of a stored exception object resets its stack trace to the rethrowing line, so the failing listener would vanish from the trace. ExceptionDispatchInfo captures the exception together with its trace and throws the same object later. It lives in System.Runtime.ExceptionServices, so one using directive joins the existing ones. It does need .NET Framework 4.5 or newer, and the project's target is worth checking for that.

Another route would be a recursive try/finally, where the finally block calls the rest of the subscribers. It needs no extra namespace, but when two of them throw, the later exception replaces the earlier one, the opposite of what happens now. A loop that remembers the first error is easier to read and gives the result I want.

The loop belongs in one private helper, since four copies of a try/catch would drift apart. The four delegate types differ in their arguments, and a generic parameter constrained to delegates needs a recent language version. So the helper takes the event as a plain Delegate plus an action that calls one subscriber. Each raise method passes an anonymous delegate that casts the subscriber back to its own type and supplies the arguments. The cast cannot fail, as an event of type ExportFailure holds only ExportFailure delegates.

The null test moves into the helper, so an event without subscribers still does nothing and throws nothing. There is a small gain here: the present methods read the event twice, once for the test and once for the call, and a listener that unsubscribes on another thread in between can turn the second read into null. Passing the event as an argument reads it once. That isn't the reason for the work, but it comes with the shape of the solution.

GetInvocationList returns the subscribers in the order in which they are called today, so nobody sees a different sequence. It works on an immutable delegate, so a listener that subscribes or unsubscribes while being called affects only the next raise, just as it does now. All subscribers still receive the same ItemInfo or ExportFileInfo object, so a change one of them makes to it stays visible to the next. I leave that alone, because copying would be a different decision.

The signatures stay public and virtual with the same parameters, and the events and delegate types keep their names, so subclasses and subscribers compile as before. The difference a caller can notice is that later listeners now run even though an earlier one failed. The cost is a small closure and an array per raise, which is nothing next to writing an item to disk.

Not every writer inherits this. vCardWriter implements IWriter directly, and GoogleCSVWriter has raise methods of its own that invoke the event themselves, so those keep their present behaviour until they are moved to the base class or given the same treatment. A short comment on the interface's raise methods should say so, otherwise someone could take the guarantee for granted on any IWriter. The class summary of WriterBase should state the guarantee as well.

Tests should use a minimal subclass of WriterBase and go through all four raise methods, since each has its own cast. For each one I'd pin down that a subscriber after a throwing one is called exactly once, that the exception which arrives is the same instance the first listener threw, and that order is kept. One case with two throwing subscribers should confirm the first wins, and one with no subscribers should confirm that nothing happens. For the two item events and the file name event, the test should also check that the listener gets the very object passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using TORTEZA.SysMessagingItems;
 
 namespace TORTEZA.Writer
@@ -22,6 +23,9 @@
         bool AddFolder(Folder p_objFolder);
         bool AddItem(Folder p_objFolder, CreateParams p_objParams);
         Guid GetWriterID();
+
+        // The Raise methods tell the subscribers of the event. WriterBase calls every one of them, even when
+        // one throws; a writer that declares the events itself is responsible for how it calls them.
         void RaiseOnExportDriveFull();
         void RaiseOnExportFailure(ItemInfo p_Info);
         void RaiseOnExportSuccess(ItemInfo p_Info);
@@ -29,7 +33,11 @@
         void Release();
     }
 
-    /// <summary>The export events, the helpers that raise them and the writer's ID, for the writers that implement the rest.</summary>
+    /// <summary>
+    /// The export events, the helpers that raise them and the writer's ID, for the writers that implement the rest.
+    /// Every subscriber of an event is called, even when an earlier one throws; the first exception
+    /// reaches the writer after the last subscriber was called.
+    /// </summary>
     public abstract class WriterBase : IWriter
     {
         private readonly Guid m_objWriterID = Guid.NewGuid();
@@ -53,28 +61,71 @@
             return m_objWriterID;
         }
 
+        /// <summary>Tells every subscriber that the destination drive is full.</summary>
         public virtual void RaiseOnExportDriveFull()
         {
-            if (OnExportDriveFull != null)
-                OnExportDriveFull();
+            CallEachSubscriber(OnExportDriveFull, delegate (Delegate p_objSubscriber)
+            {
+                ((ExportDriveFull)p_objSubscriber)();
+            });
         }
 
+        /// <summary>Tells every subscriber that an item could not be exported.</summary>
         public virtual void RaiseOnExportFailure(ItemInfo p_Info)
         {
-            if (OnExportFailure != null)
-                OnExportFailure(p_Info);
+            CallEachSubscriber(OnExportFailure, delegate (Delegate p_objSubscriber)
+            {
+                ((ExportFailure)p_objSubscriber)(p_Info);
+            });
         }
 
+        /// <summary>Tells every subscriber that an item was exported.</summary>
         public virtual void RaiseOnExportSuccess(ItemInfo p_Info)
         {
-            if (OnExportSuccess != null)
-                OnExportSuccess(p_Info);
+            CallEachSubscriber(OnExportSuccess, delegate (Delegate p_objSubscriber)
+            {
+                ((ExportSuccess)p_objSubscriber)(p_Info);
+            });
         }
 
+        /// <summary>Tells every subscriber that a file was given another name.</summary>
         public virtual void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
-            if (onExportFileNameChanged != null)
-                onExportFileNameChanged(p_objEptFileInfo);
+            CallEachSubscriber(onExportFileNameChanged, delegate (Delegate p_objSubscriber)
+            {
+                ((ExportFileNameChanged)p_objSubscriber)(p_objEptFileInfo);
+            });
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one event, in the order they subscribed. One that throws does not keep
+        /// the later ones from being called; the first exception is thrown again after the last call.
+        /// </summary>
+        /// <param name="p_objEvent">The event's delegate, null when nobody subscribed.</param>
+        /// <param name="p_objCall">Calls one subscriber with the arguments of the event.</param>
+        private static void CallEachSubscriber(Delegate p_objEvent, Action<Delegate> p_objCall)
+        {
+            if (p_objEvent == null)
+                return;
+
+            ExceptionDispatchInfo l_objFirstError = null;
+            foreach (Delegate l_objSubscriber in p_objEvent.GetInvocationList())
+            {
+                try
+                {
+                    p_objCall(l_objSubscriber);
+                }
+                catch (Exception l_objError)
+                {
+                    // Only the first one is kept, as the writer can be given a single exception.
+                    if (l_objFirstError == null)
+                        l_objFirstError = ExceptionDispatchInfo.Capture(l_objError);
+                }
+            }
+
+            // Throws the same exception object and keeps the stack trace of the subscriber.
+            if (l_objFirstError != null)
+                l_objFirstError.Throw();
         }
     }
 
